Exporting a type to Excel only picks up properties that carry ExcelAttribute, and the columns come out in whatever order reflection returns them. The code itself says that order is not guaranteed. A caller cannot fix the column layout or pull in a plain property without writing one delegate per column by hand.

Callers should be able to pass a list of property names, both when building an export and in the one-call static export. The columns should follow that list exactly. A listed property without the attribute should still export, using its own name as the header and no format. A name that matches no usable property should be rejected up front, before any column is added.

Today `Add(Type sourceType)` calls `GetProperties()`, keeps each property that has an `ExcelAttribute`, and adds a column for it through `Add<object>` with the attribute's header and format. The comment above that loop already admits the weak spot: the order is whatever `GetProperties` returns, and reflection does not guarantee it. Column order ends up in the spreadsheet, and one format string is sent per column to the Python script. So the layout of the produced file rests on an implementation detail. The only other way to get a column is `Add<T>(Func<T, object>, header, format)`, which means one hand-written lambda per column.

Properties without the attribute are also out of reach for `Add(Type)`. A caller who wants an extra identifier column next to the attributed ones has to drop down to delegates and rebuild every column by hand.

Here is the situation I want to serve. A type has three properties. `Name` carries an `ExcelAttribute` with header Name and no format. `Amount` carries one with header Amount and format 0.00. `Id` has no attribute. Take one item with Name Widget, Amount 3 and Id 7. `ToExcel<T>(items)` currently produces two columns, Name and Amount, in reflection order. The header line is probably `Name,Amount` and the row is `Widget,3`, but nothing promises that order, and Id cannot appear at all.

After the change, `ToExcel<T>(items, "Amount", "Id", "Name")` gives the header line `Amount,Id,Name`, the row `3,7,Widget` and the formats 0.00, empty, empty. Column order and header text are then fully decided by the call site.

I am adding an overload `Add(Type sourceType, params string[] propertyNames)` on the instance side, and `ToExcel<T>(IEnumerable<T> source, params string[] propertyNames)` as the static counterpart. The static one mirrors the existing static method: it builds an `ExcelExport`, adds the type, and calls the instance `ToExcel` with the source cast to the non-generic `IEnumerable`. The user has to call these by name, so the names are part of the feature. I also considered sorting `GetProperties` by `MetadataToken` to get declaration order. I am rejecting that because it would silently change the column order existing exports produce. It would also still give no way to choose an order or include unattributed properties.

Overload resolution needs care because `ToExcel` and `Add` are both heavily overloaded. `ToExcel<T>(source)` matches the existing method in its normal form, while the new one would only match in expanded params form with zero arguments. C# prefers the normal form, so every existing call keeps binding to the old method. `Add(typeof(T))` likewise stays on the single-argument `Add(Type)`.

There is one more thing I checked: the private instance `ToExcel(string csv, string[] formats)`. Inside the instance `ToExcel`, the call `ToExcel(writer.ToString(), formats.ToArray())` could in principle also bind to the new static generic with `T` inferred as `char`, since `string` is an `IEnumerable<char>`. The private method takes `string` exactly, which is a better conversion than `string` to `IEnumerable<char>`. So it still wins and that call is unaffected. `Add<T>(Func<T, object>, ...)` cannot take a `Type` as its first argument, so it does not compete with the new `Add`.

For each name, the new `Add` looks up the property with `sourceType.GetProperty(name)`. If the attribute is present, its header and format are used. Otherwise the header is the property name and the format is the empty string, which is also the default format `Add<T>` uses.

Three cases are rejected with an `ArgumentException` naming the type and the property:
- a name with no property, since `GetProperty` returns null;
- an indexer, where `pi.GetValue(o)` would later throw because index arguments are missing;
- a property without a getter, where `GetValue` would fail.

Checking these when the column is added moves the failure from deep inside the row loop of `ToExcel` to the line that made the mistake.

The names are first resolved into a local list, and columns are added only after every name has passed. That way a bad name in the middle of the list does not leave an export holding half of the requested columns. A caller that catches the exception and carries on with the same instance gets an unchanged column list.

To avoid duplicating the lambda, both `Add(Type)` overloads go through a small private helper, `AddProperty(PropertyInfo pi, string header, string format)`, which wraps `Add<object>((o) => pi.GetValue(o), header, format)`. The existing comment about each lambda capturing its own `pi` moves with the helper and has to be reworded. `pi` is now a parameter, so each call captures its own value, which is the reason the comment gave before for a variable declared inside the loop. The comment above the original loop gets a pointer to the new overload, and a short doc comment on each static method states which order it produces. The file header lists the name list as a third source of columns.

Some edge cases follow from the design. An empty name list adds no columns, the same as `Add(Type)` on a type with no attributed properties; I am not adding a special rule for it. Listing a name twice gives the column twice, which is harmless and may even be wanted. `GetProperty` can throw `AmbiguousMatchException` when a derived type hides a property with `new`. I am letting that exception surface as it is, because choosing between the two would be guessing. Name matching is case-sensitive, as `GetProperty` is by default. Items of a type derived from `sourceType` still work, because `PropertyInfo.GetValue` accepts derived instances.

Nothing in the CSV writing, the quoting, the Python call or the existing `Add` overloads changes behaviour. `Add(Type)` still adds exactly the attributed properties with the attribute's header and format, in the same order as before. It just reaches `Add<object>` through the helper now.

A test should pin down three things:
- The named overload keeps the requested order and uses the property name with an empty format for an unattributed property.
- An unknown name, an indexer name and a setter-only property each throw `ArgumentException` from `Add` and leave the column list untouched.
- `ToExcel<T>(source)` with no names still exports only the attributed properties.

The rejection cases can be tested without Python, since they fail before `ToExcel` initialises the engine. The ordering has to be checked through the produced workbook, because the CSV step is private.

@@ -1,7 +1,8 @@
 /*
  * Builds an Excel file from a sequence of objects. The objects are first written as CSV, and the
  * CSV is passed with one format string per column to a Python script loaded from resources.
- * Columns come either from delegates or from properties marked with ExcelAttribute. ToExcel writes
+ * Columns come either from delegates, from properties marked with ExcelAttribute, or from a list of
+ * property names given by the caller, which also fixes the column order. ToExcel writes
  * the headers, then one row per item in column order. The Python scope is created once per process
  * under the GIL and kept in a static field until ShutDown.
  */
@@ -42,10 +43,24 @@
     /// </summary>
     static dynamic mScript = null;
 
+    /// <summary>
+    /// Columns are the ExcelAttribute properties of T, in the order reflection returns them.
+    /// </summary>
     public static byte[] ToExcel<T>(IEnumerable<T> source)
     {
       var export = new ExcelExport();
       export.Add(typeof(T));
+      return export.ToExcel((System.Collections.IEnumerable)source);
+    }
+
+    /// <summary>
+    /// Columns are the named properties of T, in the given order. A property without
+    /// ExcelAttribute uses its name as header and no format.
+    /// </summary>
+    public static byte[] ToExcel<T>(IEnumerable<T> source, params string[] propertyNames)
+    {
+      var export = new ExcelExport();
+      export.Add(typeof(T), propertyNames);
       return export.ToExcel((System.Collections.IEnumerable)source);
     }
 
@@ -128,18 +143,47 @@
     public void Add(Type sourceType)
     {
       // Only properties carrying ExcelAttribute become columns, in the order GetProperties returns
-      // them, which reflection does not guarantee.
+      // them, which reflection does not guarantee. Add(Type, params string[]) fixes the order.
       PropertyInfo[] pis = sourceType.GetProperties();
       for (int j = 0; j < pis.Length; j++)
       {
         PropertyInfo pi = pis[j];
         var att = pi.GetCustomAttribute<ExcelAttribute>();
         if (att != null)
-        {
-          // pi is declared inside the loop, so each lambda captures its own property.
-          Add<object>((o) => pi.GetValue(o), att.Header, att.Format);
-        }
+          AddProperty(pi, att.Header, att.Format);
       }
+    }
+
+    public void Add(Type sourceType, params string[] propertyNames)
+    {
+      // Columns follow the order of propertyNames. A listed property without ExcelAttribute gets its
+      // own name as header and no format. All names are checked before any column is added, so a
+      // bad name leaves the column list as it was.
+      var resolved = new List<PropertyInfo>();
+      foreach (var name in propertyNames)
+      {
+        PropertyInfo pi = sourceType.GetProperty(name);
+        if (pi == null || !pi.CanRead || pi.GetIndexParameters().Length > 0)
+          throw new ArgumentException(String.Format(
+            "Type {0} has no readable, non-indexed public property named '{1}'.",
+            sourceType.FullName, name), "propertyNames");
+        resolved.Add(pi);
+      }
+
+      foreach (var pi in resolved)
+      {
+        var att = pi.GetCustomAttribute<ExcelAttribute>();
+        if (att != null)
+          AddProperty(pi, att.Header, att.Format);
+        else
+          AddProperty(pi, pi.Name, "");
+      }
+    }
+
+    void AddProperty(PropertyInfo pi, string header, string format)
+    {
+      // pi is a parameter, so each lambda captures its own property.
+      Add<object>((o) => pi.GetValue(o), header, format);
     }
   }
 }
